The snapshot screen's joystick is only tested with one full push, and that check measures how far the tank is from the world's origin. A tank that spawns more than a unit away from the origin passes without ever being driven. Nothing covers a finger resting on the stick's centre, or a push while a capture is prepared, and in both cases the tank should stay where it stands. Please cover those cases next to the ordinary push and measure the drive from where the tank stood. Every check in the existing walkthrough should remain.

The walkthrough test opens the snapshot screen from the garage, switches to the joystick with ToogleControllerMode, puts a finger on the stick's centre, moves it 50 up, runs thirty frames and lifts it. It then asserts that tank.transform.position.magnitude is greater than 1. That is the only statement about driving in this stretch, and it concerns where the tank ends up, not whether the stick took it there.

The weakness is easy to see with numbers. If the tank spawns at (0, 0, 3) and the joystick is dead, its position never changes, the magnitude is 3, and the check passes. Measured from where the tank stood before the finger went down, the same run gives 0, which is not greater than 1, so the failure shows. For a tank that starts at the origin and drives to (0, 0, 2), both ways of measuring give 2 and both pass.

The second gap is the opposite case. A positive check alone cannot tell a tank that follows the stick from one that rolls away as soon as the mode changes or as soon as any finger touches the stick. A finger held at the centre separates the two: the touch is there for the same number of frames, but there is no deflection, so the tank ought to stand. I want that case to differ from the ordinary push in the offset and in nothing else.

The third case is the push while a capture is prepared. The walkthrough ends by asserting that the tank is enabled again, which only means something if preparing a capture switches it off. That switch matters to the player because the picture is being framed: a tank that still answers the stick would drive out of it. An enabled flag is a proxy for this, so I want to push the stick in that state and look at the position as well.

All three cases need the whole screen standing: the window, the joystick, the garage side bar, the proxy and the loaded tank. Copying that arrangement into a second test would leave two long setups to keep in step. Building a bare tank controller without the screen would be shorter, but it would skip the input controller and the share controls, and the wiring between them is what these cases are about. So the existing arrangement becomes a shared method, OpenSnapshotScreen, and the walkthrough starts from its result.

The natural boundary is just after the check that the tank has a body. Up to there the code only opens the screen and waits for the tank to load; after it the player begins to act. The method returns the snapshot controller, the stick, the share controller and the tank as a named tuple, so the locals inside the setup keep their names and the wiring needs no rewriting. Fields on the class would also work, but every test would then see them, including the button visibility test, which opens no screen. The checks that sit inside the setup stay there and run for each case that uses it.

The gesture moves into HoldStick, which takes the stick, an offset and the tank. It records the tank's position first, then reads the centre, sends the Began touch, runs one frame, sends the Moved touch at the centre plus the offset, runs thirty frames and clears the touches. Those are the same steps and frame counts as the present lines, so the ordinary push remains the same gesture. The return value is the distance between the tank's final and starting positions, and that is the figure each test really wants.

In the walkthrough I keep the magnitude check as it is and put the distance check in front of it. For a tank that starts near the origin the two nearly coincide, but the older check costs nothing and I have no reason to weaken the scenario. The new one carries the meaning, and its message gives the distance driven, so a failure says at once whether the tank stood still or merely fell short.

The new cases form a theory with three rows. A push of 0 with no capture prepared must not drive, a push of 50 with none prepared must drive, and a push of 50 with a capture prepared must not. The middle row is deliberate: it goes through the same method as the two standing cases, so if the stick stopped working altogether, their success could not be mistaken for proof. Each row opens its own screen, so no finger or leftover deflection carries over from one gesture to the next.

The limits need some thought. Driving keeps the bound of more than 1 that the walkthrough already uses. For standing I ask for less than 0.1 instead of exact equality, because a freshly spawned tank may settle slightly on its ground and that is no fault of the stick. The gap between 0.1 and 1 is wide enough that a tank which half responds fails whichever row it lands in. Whether the tank settles by less than that within the measured frames still has to be checked by running the rows.

For the prepared row, the test calls PrepareScreenshot, lets two frames pass and asserts that the tank is disabled before it touches the stick. Without that assertion, a preparation that had no effect would show up only as unexpected movement, and the reader would have to work out which half failed. The capture itself is not taken in this row, since writing the picture belongs to the walkthrough and would only slow the case down. The tank has not been driven beforehand either, so leftover speed cannot blur the result.

Nothing outside the tests has to change. The comment at the head of the class gains the point that a prepared capture ends the driving, and the comment above the button click loses its remark about the mode button, because that step now belongs to the tests that use the screen. Pulling the stick back or sideways stays out: how far the tank gets in those directions probably depends on its reverse speed and turning, and a bound for that would be a guess.

@@ -13,7 +13,7 @@
 namespace Game.Tests
 {
   // The garage's screenshot button (remote config "Screenshot" and more than six battles), the non-AR snapshot
-  // screen with the player's tank driven by the joystick, and its shared capture.
+  // screen with the player's tank driven by the joystick until a capture is prepared, and its shared capture.
   public class JobsSnapshotTests : IDisposable
   {
     private GameFixture _game;
@@ -37,6 +37,20 @@
       Assert.True(Realtime(() => SnapshotConfig.ScreenshotEnabled() == screenshotEnabled));
     }
 
+    /// <summary>Puts a finger on the joystick's centre, holds it at the given offset from there for thirty frames and
+    /// lifts it. Returns how far the tank has got from where it stood.</summary>
+    private static float HoldStick(GameObject stick, Vector2 offset, SnapshotTankController tank)
+    {
+      Vector3 start = tank.transform.position;
+      Vector2 centre = stick.transform.position;
+      Input.SetTouches(new Touch { fingerId = 0, position = centre, phase = TouchPhase.Began });
+      Engine.RunFrames(1);
+      Input.SetTouches(new Touch { fingerId = 0, position = centre + offset, phase = TouchPhase.Moved });
+      Engine.RunFrames(30);
+      Input.SetTouches();
+      return (tank.transform.position - start).magnitude;
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
       var go = new GameObject(name);
@@ -44,8 +58,10 @@
       return go;
     }
 
-    [Fact]
-    public void ScreenshotButtonOpensTheSnapshotScreenDrivesTheTankAndSharesTheCapture()
+    /// <summary>Launches a player who may use the screenshot, opens the non-AR snapshot screen with the garage's
+    /// screenshot button and waits for the player's tank. The tank is not yet handed to the joystick.</summary>
+    private (SnapshotController snapshot, GameObject stick, VSSHAREController share, SnapshotTankController tank)
+      OpenSnapshotScreen()
     {
       // The operator has turned the screenshot on in the live remote config.
       Launch(7, true);
@@ -84,19 +100,24 @@
       Engine.RunFrames(1);
       Assert.True(button.gameObject.activeSelf);
 
-      // The button opens the screen, which loads and spawns the player's tank; the mode button hands it to the joystick.
+      // The button opens the screen, which loads and spawns the player's tank.
       button.onClick.Invoke();
       Assert.False(sideBar.gameObject.activeSelf);
       Assert.True(Realtime(() => UnityEngine.Object.FindObjectOfType<SnapshotTankController>() != null));
       var tank = UnityEngine.Object.FindObjectOfType<SnapshotTankController>();
       Assert.NotNull(tank.TankBody);
+      return (snapshot, stick, share, tank);
+    }
+
+    [Fact]
+    public void ScreenshotButtonOpensTheSnapshotScreenDrivesTheTankAndSharesTheCapture()
+    {
+      var (snapshot, stick, share, tank) = OpenSnapshotScreen();
+
+      // The mode button hands the tank to the joystick, which drives it away from where it stood.
       snapshot.ToogleControllerMode();
-      Vector2 centre = stick.transform.position;
-      Input.SetTouches(new Touch { fingerId = 0, position = centre, phase = TouchPhase.Began });
-      Engine.RunFrames(1);
-      Input.SetTouches(new Touch { fingerId = 0, position = centre + Vector2.up * 50f, phase = TouchPhase.Moved });
-      Engine.RunFrames(30);
-      Input.SetTouches();
+      float driven = HoldStick(stick, Vector2.up * 50f, tank);
+      Assert.True(driven > 1f, "tank driven " + driven);
       Assert.True(tank.transform.position.magnitude > 1f, "tank at " + tank.transform.position);
 
       // Camera button, then capture: the capture is written and the share button opens.
@@ -110,6 +131,29 @@
       Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png[..4]);
       Assert.Equal(Screen.width, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
       Assert.True(tank.enabled);
+    }
+
+    [Theory]
+    [InlineData(0f, false, false)]
+    [InlineData(50f, false, true)]
+    [InlineData(50f, true, false)]
+    public void JoystickDrivesTheTankOnlyWhenPushedAndNoCaptureIsPrepared(float push, bool prepared, bool drives)
+    {
+      var (snapshot, stick, share, tank) = OpenSnapshotScreen();
+      snapshot.ToogleControllerMode();
+      if (prepared)
+      {
+        share.PrepareScreenshot();
+        Engine.RunFrames(2);
+        Assert.False(tank.enabled);
+      }
+
+      // A standing tank may still settle a little on its ground.
+      float driven = HoldStick(stick, Vector2.up * push, tank);
+      if (drives)
+        Assert.True(driven > 1f, "tank driven " + driven);
+      else
+        Assert.True(driven < 0.1f, "tank driven " + driven);
     }
 
     [Theory]
